Tables drawn with fixed column widths let long text run straight through the column rule into the next cell, because every cell is a single line and every row has the same height. A wall finish description or a long list of rooms becomes unreadable on the sheet. Text too long for its column, headings included, should continue on further lines inside the cell, with the row and frame growing downward to suit. Plain numbers must never be split. Column widths, the title, the insertion point, the cell contents and tables whose text already fits should stay as they are.

The drawing of a table in `Make` rests on one assumption: every row is `rh`, which is twice the text height, and every cell is one `TextEntity`. The total height is `(cells.Count + 1) * rh`, the horizontal rules sit at multiples of `rh`, and a body cell is written at `-(r + 1.5) * rh`. Nothing compares the length of the string with the width of the column it goes into.

That is harmless when a column has no width of its own, since such a column is sized from its longest string at 0.75 of the text height per character plus 2. It fails when the width is given. `FinishWidths` is 6, 24, 24, 30, 24, and the `TƯỜNG` column gets 30 text heights however much is said about the wall. A left-aligned string starts half a text height inside the column and simply carries on past the right rule.

Take a wall cell reading "ốp GACH 300x600 cao 2400; len GACH 100x600 cao 100", which is 50 characters. By the same 0.75 estimate it needs 37.5 text heights, so from its start at 0.5 it ends near 38 in a column of 30. It crosses the rule and covers roughly the first 8 text heights of the `TRẦN` column, where it collides with whatever is written there.

One way out is to widen the columns whenever a string is too long. I don't want that: the fixed widths are a deliberate layout, and one wordy room would push the whole table across the sheet. Shrinking the text is no better, since the text height is chosen by the caller and also stored in the tag. Breaking the text into lines and letting the row grow keeps both the width and the text height.

The breaking has to happen inside `Make`, not where the cell strings are built. Those same strings go to the CSV export and into the hash used by the schedules, so a line break placed there would alter exported files and the comparison that depends on the hash. With the work done at drawing time, the data stays as it is and only the picture changes.

An `MText` with a column width would wrap by itself, but then the row height would depend on how the viewing program measures the font, while the rules are fixed lines that I have to place myself. Splitting into several `TextEntity` objects by the estimate the auto width already relies on keeps text and frame consistent with each other. So 0.75 becomes the constant `CharW`, used both for sizing a column and for filling it.

The capacity of a line is the column width less half a text height on each side, divided by `CharW` and rounded down. A width of 30 gives 38 characters, 24 gives 30, and 6 gives 6. An auto-sized column for n characters has n * 0.75 + 2, and after the margin there is room for n + 1, so such a column never wraps. A tiny tolerance in `LineChars` guards against losing a character when the width has been multiplied by the text height and divided back.

Under the new lines the 50-character example breaks at the last space that lets the first line stay within 38. That gives "ốp GACH 300x600 cao 2400; len GACH" with 34 characters, then "100x600 cao 100" with 15. If this is the only body row and the text height is 2.5, today the row runs from -5 to -10 with the text at -7.5. With the change it runs from -5 to -13.75, and the two lines sit at -7.5 and -11.25.

The extra height is 1.5 text heights per additional line, and the row takes it from its tallest cell. I keep `top` as a list of rule positions, computed from the row index times `rh` plus the total of extra lines so far. When nothing wraps that total is zero and the rules land at the same multiples of `rh` as now. Shorter cells in a tall row are centred on it, so an index number or an area sits level with the middle of the long description beside it.

Numbers need an exception. A figure cut in two reads as two figures, which is worse than one that sticks out, so a cell that parses as a number stays on one line whatever its length: "1234567.00" in a column of 8, which holds 9 characters, is still drawn whole. The same parse already decides right alignment when no alignment is given, so I give it a name and use it for both. Alignment is still judged on the whole cell, so a wrapped line that happens to be only digits doesn't jump to the right edge.

Names without spaces need a rule too, since block names tend to be joined with underscores or dashes. If a line has no space to break at, I break after the last joining mark that fits, and only when there is none do I cut at the limit. That cut steps back so it doesn't separate a combining accent from its letter or split a surrogate pair, which matters for Vietnamese text stored in decomposed form. Every pass consumes at least one character, so the loop always ends.

Headings go through the same path and are always centred. The longest heading in the finish set is only five characters, so those stay on one line, but a caller with its own headings gets the same protection. The title is left alone: it sits above the frame, centred on the table, and crosses no column rule.

The effect callers can notice is that the frame may be taller than two text heights per row. It grows downward from the same insertion point, so the top edge holds. The permit figures table is drawn through `Make` as well, and it still has to be checked whether that code places anything beneath the table by assuming a fixed row height. A table already in a drawing probably keeps its old block until something causes it to be redrawn.

Tests should pin down both sides. A table whose strings all fit should give the same number of lines and texts at the same positions as today. The wall example should give two texts in its cell, with the bottom rule at -13.75 for a text height of 2.5. I would add a long number that stays whole, an underscore name that breaks after an underscore, a long string with no break mark at all, and a row with fewer cells than headings.

@@ -9,7 +9,8 @@
 namespace Dalmerix.Studio;
 
 /// <summary>
-/// Bảng trên bản vẽ: block khung + chữ (tiêu đề, hàng tiêu đề cột, các hàng) chèn một lần, mang tag
+/// Bảng trên bản vẽ: block khung + chữ (tiêu đề, hàng tiêu đề cột, các hàng; chữ dài hơn cột thì
+/// xuống dòng trong ô, hàng cao theo) chèn một lần, mang tag
 /// {"v1", cao chữ} để cập nhật lại; xuất CSV; bảng đếm thiết bị (block) và len / ốp tường của phòng.
 /// </summary>
 public static class KtTables
@@ -26,6 +27,13 @@
     public static readonly string[] FinishHeaders = { "STT", "PHÒNG", "SÀN", "TƯỜNG", "TRẦN" };
     public static readonly double?[] FinishWidths = { 6, 24, 24, 30, 24 };
 
+    /// <summary>Bề rộng ước lượng của một chữ cái (× cao chữ).</summary>
+    const double CharW = 0.75;
+    /// <summary>Tổng lề trái + phải của chữ trong ô (× cao chữ).</summary>
+    const double CellPad = 1;
+    /// <summary>Khoảng cách giữa hai dòng trong cùng một ô (× cao chữ).</summary>
+    const double LineGap = 1.5;
+
     /// <summary>Phòng của nhãn KT_ROOM: biên (handle đầu), mã, tên, vật liệu sàn, tầng; diện tích thông thủy theo biên (m²).</summary>
     static (Entity Bound, string Code, string Name, string Floor, string Level, double Area) RoomOf(CadDocument doc, MText t)
     {
@@ -37,6 +45,9 @@
     }
 
     static string N2(double v) => v.ToString("0.00", CI);
+
+    /// <summary>Ô chỉ gồm một số: mặc định căn phải, không bao giờ cắt dòng.</summary>
+    static bool IsNumber(string s) => double.TryParse(s, NumberStyles.Float, CI, out _);
 
     /// <summary>Diện tích phòng theo nhãn, xếp theo tầng rồi mã; hàng cuối là tổng.</summary>
     public static List<string[]> RoomCells(CadDocument doc, List<MText> labels)
@@ -79,8 +90,10 @@
     }
 
     /// <summary>
-    /// Dựng bảng (chưa thêm vào bản vẽ): góc trái trên tại (x, y), cao chữ h, hàng cao 2h; cột rộng
-    /// widths[i] × h (null = theo chữ dài nhất); căn cột theo aligns ("L", "C", "R"; "" = số phải, chữ trái).
+    /// Dựng bảng (chưa thêm vào bản vẽ): góc trái trên tại (x, y), cao chữ h; cột rộng widths[i] × h
+    /// (null = theo chữ dài nhất); căn cột theo aligns ("L", "C", "R"; "" = số phải, chữ trái).
+    /// Hàng một dòng cao 2h; chữ dài hơn cột thì xuống dòng, mỗi dòng thêm làm hàng cao thêm LineGap × h
+    /// và bảng dài xuống dưới.
     /// </summary>
     public static Insert Make(CadEditor ed, string title, string[] headers, List<string[]> cells, double x, double y, double h,
         double?[] widths, string tag, string[] aligns = null)
@@ -91,8 +104,18 @@
         var w = new double[nc];
         for (int i = 0; i < nc; i++)
             w[i] = (widths != null && i < widths.Length && widths[i] is double wi && wi > 0 ? wi
-                : Math.Max((headers[i] ?? "").Length, cells.Select(r => i < r.Length ? (r[i] ?? "").Length : 0).DefaultIfEmpty(0).Max()) * 0.75 + 2) * h;
-        double W = w.Sum(), H = (cells.Count + 1) * rh;
+                : Math.Max((headers[i] ?? "").Length, cells.Select(r => i < r.Length ? (r[i] ?? "").Length : 0).DefaultIfEmpty(0).Max()) * CharW + 2) * h;
+        // rows[0] là hàng tiêu đề cột, rows[r + 1] là cells[r]; top[r] là mép trên của rows[r], phần tử cuối là đáy bảng
+        var rows = new List<List<string>[]> { WrapRow(headers, w, h) };
+        rows.AddRange(cells.Select(c => WrapRow(c, w, h)));
+        var top = new double[rows.Count + 1];
+        int more = 0;
+        for (int r = 0; r < rows.Count; r++)
+        {
+            more += rows[r].Select(ls => ls.Count).DefaultIfEmpty(1).Max() - 1;
+            top[r + 1] = -(r + 1) * rh - more * LineGap * h;
+        }
+        double W = w.Sum(), H = -top[rows.Count];
         int n = 1; while (doc.BlockRecords.Contains("KT_TABLE_" + n)) n++;
         var blk = new BlockRecord("KT_TABLE_" + n);
         void L(double x0, double y0, double x1, double y1) => blk.Entities.Add(new Line { StartPoint = new XYZ(x0, y0, 0), EndPoint = new XYZ(x1, y1, 0) });
@@ -103,23 +126,30 @@
             blk.Entities.Add(new TextEntity { Value = s, Height = th, InsertPoint = p, AlignmentPoint = p, HorizontalAlignment = ha,
                 VerticalAlignment = TextVerticalAlignmentType.Middle });
         }
+        // Ô cột i của rows[r], cột có mép trái x0: các dòng xếp đều quanh giữa hàng, căn ngang theo a
+        void Cell(int r, int i, double x0, string a)
+        {
+            var ls = rows[r][i];
+            double mid = (top[r] + top[r + 1]) / 2;
+            double tx = a == "C" ? x0 + w[i] / 2 : a == "R" ? x0 + w[i] - CellPad / 2 * h : x0 + CellPad / 2 * h;
+            var ha = a == "C" ? TextHorizontalAlignment.Center
+                : a == "R" ? TextHorizontalAlignment.Right : TextHorizontalAlignment.Left;
+            for (int k = 0; k < ls.Count; k++)
+                T(ls[k], tx, mid + ((ls.Count - 1) / 2.0 - k) * LineGap * h, h, ha);
+        }
         T(title, W / 2, 1.2 * h, 1.4 * h, TextHorizontalAlignment.Center);
-        for (int r = 0; r <= cells.Count + 1; r++) L(0, -r * rh, W, -r * rh);
+        foreach (double yr in top) L(0, yr, W, yr);
         double cx = 0;
         for (int i = 0; i <= nc; i++) { L(cx, 0, cx, -H); if (i < nc) cx += w[i]; }
         cx = 0;
         for (int i = 0; i < nc; i++)
         {
-            T(headers[i], cx + w[i] / 2, -rh / 2, h, TextHorizontalAlignment.Center);
+            Cell(0, i, cx, "C");
             string al = aligns != null && i < aligns.Length ? aligns[i] ?? "" : "";
             for (int r = 0; r < cells.Count; r++)
             {
                 string s = i < cells[r].Length ? cells[r][i] : "";
-                string a = al != "" ? al : double.TryParse(s, NumberStyles.Float, CI, out _) ? "R" : "L";
-                double ty = -(r + 1.5) * rh;
-                if (a == "C") T(s, cx + w[i] / 2, ty, h, TextHorizontalAlignment.Center);
-                else if (a == "R") T(s, cx + w[i] - 0.5 * h, ty, h, TextHorizontalAlignment.Right);
-                else T(s, cx + 0.5 * h, ty, h, TextHorizontalAlignment.Left);
+                Cell(r + 1, i, cx, al != "" ? al : IsNumber(s) ? "R" : "L");
             }
             cx += w[i];
         }
@@ -131,6 +161,47 @@
         return ins;
     }
 
+    /// <summary>Các dòng chữ của từng ô trong một hàng, theo bề rộng cột w; hàng thiếu ô thì ô đó trống.</summary>
+    static List<string>[] WrapRow(string[] row, double[] w, double h)
+        => w.Select((wi, i) => Wrap(i < row.Length ? row[i] : "", LineChars(wi, h))).ToArray();
+
+    /// <summary>Số chữ cái một dòng chứa được trong cột rộng w (đã trừ lề), ít nhất 1.</summary>
+    static int LineChars(double w, double h) => Math.Max(1, (int)Math.Floor((w / h - CellPad) / CharW + 1e-9));
+
+    /// <summary>Cắt chữ thành các dòng không quá max chữ cái; chữ vừa cột và số giữ nguyên một dòng.</summary>
+    static List<string> Wrap(string s, int max)
+    {
+        var o = new List<string>();
+        s = s ?? "";
+        if (s.Length <= max || IsNumber(s)) { o.Add(s); return o; }
+        s = s.Trim();
+        int at = 0;
+        while (s.Length - at > max)
+        {
+            int cut = BreakAt(s, at, max);
+            o.Add(s.Substring(at, cut - at).TrimEnd());
+            at = cut;
+            while (at < s.Length && s[at] == ' ') at++;
+        }
+        if (at < s.Length || o.Count == 0) o.Add(s.Substring(at));
+        return o;
+    }
+
+    /// <summary>
+    /// Chỗ ngắt của dòng bắt đầu tại at (còn hơn max chữ cái): khoảng trắng cuối cùng còn vừa, không có thì
+    /// sau dấu nối cuối cùng, không có nữa thì cắt đúng max nhưng không tách dấu thanh khỏi chữ.
+    /// </summary>
+    static int BreakAt(string s, int at, int max)
+    {
+        int end = at + max;
+        for (int k = end; k > at; k--) if (s[k] == ' ') return k;
+        for (int k = end; k > at + 1; k--) if ("_-/,;".IndexOf(s[k - 1]) >= 0) return k;
+        int cut = end;
+        while (cut > at + 1 && (char.IsLowSurrogate(s[cut])
+            || CharUnicodeInfo.GetUnicodeCategory(s[cut]) == UnicodeCategory.NonSpacingMark)) cut--;
+        return cut;
+    }
+
     /// <summary>Ghi bảng ra CSV (UTF-8 có BOM để bảng tính đọc đúng dấu).</summary>
     public static void Csv(string path, string[] headers, List<string[]> rows)
     {
